A measurement line can only be loaded from a parameter file if the caller already knows its exact name. Nothing tells a caller which names a file holds, so a wrong guess just ends in a failed read. Let callers ask a parameter file for the line names it offers, in file order, without loading a line or disturbing the task's current settings.

The reader is built around one requested line. As the header puts it, it finds the line node whose L_n entry matches the requested name, then copies that node's attributes out. When nothing fits, it ends with the current Offset and EAAngle, an empty VerParam list and false. That answer does not say which names would have worked, so a screen that wants to offer a choice of lines has nothing to fill it with. Trying names one after another is no substitute, because a successful read also updates shared state such as Offset, EAAngle and LineResultData.

I want a separate method, ReadVerLineNames, that takes the file path and returns a list of strings. Handing the names back from ReadVerLineParaSet as one more out value would break every existing call and would still mix listing with loading. Remembering the names of the last file in a property would add more shared state to a task that already carries plenty. A method that only fills and returns its own list avoids both. It goes through PGMInfo_XML and FindLinesNodeInfo, so the file is opened and interpreted by the same class the reader relies on.

The position rule has to carry over. A name counts only when it sits in the entry whose number equals the node's 1-based place in the file. Take a file whose first node has L_1 = "A", whose second has L_2 = "B", and whose third has only L_2 = "C". The new method gives "A" and "B". "C" stays out, because the third node would need an L_3 entry and asking the reader for "C" fails. Today, asking for "D" in that file yields false and nothing more; that stays so, but the caller can now see beforehand that "D" is not there.

Two cases need a decision. If two nodes carry the same name, the reader should stop at the first, so showing the name twice would suggest a choice that does not exist; I keep the first occurrence only. An empty name is no use to someone picking a line, so I skip it. A missing file gives an empty list, in line with the reader not treating that as an exception. If reading throws, the exception is traced and whatever has been gathered so far is returned, which is nothing when the file itself cannot be parsed.

The rule now lives in two places, so a comment in the new method ties it to ReadVerLineParaSet, and the header should mention the listing as well. A test should pin down the three-node example, a repeated name, an empty name and a missing path. It should also check that Offset, EAAngle and LineResultData hold the same values before and after a listing, and that each listed name can then be loaded from a well-formed file.

@@ -1,6 +1,7 @@
 /*
  * Reads one measurement line's processing parameters from a parameter file through PGMInfo_XML,
- * and saves serial port settings to an INI file, as part of the iFlowTask class. The reader finds
+ * lists the line names such a file offers without changing shared task state, and saves serial
+ * port settings to an INI file, as part of the iFlowTask class. The reader finds
  * the line node whose L_n entry matches the requested line name. It copies that node's attributes
  * into a new ParaSet and a list of VerParam entries. Along the way it updates shared task state:
  * Offset, EAAngle, EstimateValue, IFlowSys.LineResultData and the screen configuration. Offset and
@@ -235,6 +236,43 @@
         }
 
         /// <summary>
+        /// 读取参数文件中的所有断面名称
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>按文件顺序排列的断面名称,文件不存在时为空列表</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual List<string> ReadVerLineNames(string filePath)
+        {
+            List<string> names = new List<string>();
+            if (!File.Exists(filePath))
+                return names;
+            try
+            {
+                FCollector.DataStruct.PGMStruct.PGMInfo xml = new FCollector.DataStruct.PGMStruct.PGMInfo();
+                FCollector.DataStruct.PGMStruct.PGMInfo_XML pgmReader = new FCollector.DataStruct.PGMStruct.PGMInfo_XML();
+                pgmReader.FilePath = filePath;
+                xml.lines = pgmReader.FindLinesNodeInfo(xml.lines.nodePath);
+                // Same rule as ReadVerLineParaSet: the n-th node holds its name in L_n. Empty and
+                // repeated names are left out, since they give no further line to choose.
+                int staIndex = 0;
+                foreach (var item in xml.lines.lineNodes)
+                {
+                    staIndex++;
+                    foreach (var items in item.subPGMNodes)
+                    {
+                        if (items.name == $"L_{staIndex}" && !string.IsNullOrEmpty(items.value) && !names.Contains(items.value))
+                            names.Add(items.value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 保存通讯配置
         /// </summary>
         /// <param name="filePath"></param>
